Writing a longer text under a name whose map is still held open by another process or handle goes wrong today. The map keeps its old size, so the write fails partway: it returns false, yet the map now holds the front of the new text with no terminator. Every later read hands out that truncated text as though it were the real value. A text that does not fit should be refused without touching the stored value, and a read should never return a value whose write did not finish.

Write builds the map capacity from the content: the UTF-8 byte count plus one for the trailing NUL. Before asking for a map, it drops this process's own handle for the name. The comment there explains why: when nobody else holds the old map, CreateOrOpen can then create a fresh one sized for the new text. The comment states the condition on purpose, because CreateOrOpen only creates when the name does not exist. If another process still has a handle open, CreateOrOpen simply opens the existing map, and the capacity argument is ignored.

That is the normal multi-process situation. Each writer keeps its last map alive in the static MemoryMappedFiles dictionary. So process A writing "abc" leaves a map of 4 bytes capacity, which the view rounds up to one page. That map stays alive for as long as A runs. When process B later writes a text longer than that page, it opens A's map, not a new one.

The failure is worse than a plain refusal. StreamWriter does not hand the whole text to the view stream in one call. It flushes its buffer in chunks as it fills. The view stream only rejects the chunk that would run past its end, so every chunk before that has already been copied into the map, over the old text and over its NUL. The exception then reaches the outer catch and Write returns false. The map is left holding one page of the new text's beginning with no terminator anywhere.

Read turns that into a wrong answer. It reads the whole view and keeps everything before the first NUL via Split('\0')[0]. With no NUL present, that is the entire page of partial text. Take a new text of two pages of ASCII. Today B's Write returns false, and afterwards Read returns the first page of that text, neither "abc" nor the full value. A caller going through Read<T> would probably get a JSON parse failure, and so default(T), for a value that was never really stored.

The fix has two halves, and both serve the same rule: truncated text must never become the value. In Write, I compute the needed size once, keep it in a local, and pass that local to CreateOrOpen. I take the view stream into its own variable before anything is written, and compare its Length with the needed size. If the view is shorter, nothing can make the text fit. The map is held elsewhere, so this process cannot replace it. Write then disposes the view and the map handle it just opened and returns false. Not a byte of the old text has changed. The return sits inside the try, so the existing finally still releases the mutex.

I considered the alternative the code itself suggests, which is to keep writing and let the overflow exception stand as the refusal. That is exactly today's behaviour, and the partial write is the problem. Deleting and recreating the map is not possible either, since a named map lives on while any handle is open. Checking up front is the only way to refuse cleanly. The check uses the view's own Length, the same bound the view stream enforces when it rejects a write. So the two cannot disagree, and page rounding is accounted for without my assuming a page size.

The boundary is exact. If the UTF-8 byte count plus one equals the view length, Length is not less than Size and the write goes ahead, putting the NUL in the last byte. A text one byte longer makes Size exceed Length and is refused. Multi-byte characters are covered, because Size comes from GetByteCount and StreamWriter(Stream) writes UTF-8 without a byte order mark, as the existing comment already notes.

Two smaller adjustments follow. The handle now goes into the static dictionary only after the size check passes. A refused write therefore does not leave this process holding a map it never wrote to. The comment above the dictionary says it holds each name's last write, so storing only on success keeps that true. The StreamWriter is now built on the view stream I already hold, and closing it still closes that stream. For the refusal path and for any exception thrown between creating the view and creating the writer, the finally disposes the view stream when it is set. Disposing a stream twice is harmless, so the normal path, where the writer has already closed it, is unaffected.

The second half is in Read. Every successful Write ends the text with a NUL, and the new check guarantees that NUL fits. A view with no NUL at all can therefore only come from a write that stopped short. That could be a process still running the old code, or a writer that died partway. So Read now looks for the first NUL with IndexOf. If there is none, it returns null instead of the fragment. When a NUL is present, Substring up to it gives exactly what Split('\0')[0] gave. That includes dropping anything after an embedded NUL, which the comment keeps describing, now worded as cutting at the first NUL. Null is already Read's answer for a missing map or any failure, so callers need no new case, and Read<T> will see the same null it sees for a missing value.

The documentation needs to match. The class summary gains a sentence saying that a map keeps its size while any handle is open, that text which does not fit is refused and the old text stays, and that a map with no terminating NUL reads as null. Read's summary adds the unterminated map to its list of null results. Write<T>'s summary notes that it refuses in the same way, since it only forwards to Write.

Nothing callers rely on today changes. The short text, the multi-line text and the page-sized text in the tests are written under names where this process is the only holder. In that case Write drops its own handle, CreateOrOpen creates a map of the right size, the check passes, and reads return the same strings as before. The typed round trip through WriteAsync and Read<T> goes down the same path.

A test should pin the refusal. Write "abc", then keep the map alive with a separate MemoryMappedFile.OpenExisting handle on the lowercased name plus ".mmf". Then write a string several pages long. Write must return false, and Read must still return "abc". A second case should fill a held map with bytes and no NUL and assert that Read returns null. A third should write a text whose byte count plus one exactly equals the held view's length and read it back unchanged.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Shares text between processes through named memory maps "&lt;lowercased name&gt;.mmf",
     /// guarded by a mutex "Global\&lt;lowercased name&gt;.memory.mutex"; names differing only in
-    /// case share both.
+    /// case share both. A map keeps the size it was created with while any handle to it is
+    /// open, so text that does not fit a map still held elsewhere is refused and the map keeps
+    /// its previous text; a map that holds no terminating NUL reads as null.
     /// </summary>
     public class MemoryFile : BaseClass
     {
@@ -40,6 +42,7 @@
             Mutex Mutex = null;
             System.IO.MemoryMappedFiles.MemoryMappedFile MemoryMappedFile = null;
             StreamWriter StreamWriter = null;
+            System.IO.MemoryMappedFiles.MemoryMappedViewStream ViewStream = null;
             try
             {
                 // Empty content is refused, so a map cannot be set to "".
@@ -59,11 +62,22 @@
                     if (MemoryFile.MemoryMappedFiles.TryRemove(FileName.ToLower(), out MemoryMappedFile) == true) MemoryMappedFile.Dispose();
                     // Capacity is the UTF-8 byte count plus one for the trailing NUL: "abc" needs
                     // 4 bytes.
-                    MemoryMappedFile = System.IO.MemoryMappedFiles.MemoryMappedFile.CreateOrOpen(FileName.ToLower() + MemoryFile.EXT_MMF, System.Text.Encoding.UTF8.GetByteCount(Content) + 1);
+                    long Size = System.Text.Encoding.UTF8.GetByteCount(Content) + 1;
+                    MemoryMappedFile = System.IO.MemoryMappedFiles.MemoryMappedFile.CreateOrOpen(FileName.ToLower() + MemoryFile.EXT_MMF, Size);
+                    ViewStream = MemoryMappedFile.CreateViewStream();
+                    // CreateOrOpen ignores the capacity when another handle keeps the map alive, and
+                    // a view stream refuses only the chunk that overflows, so a longer text would land
+                    // partly, without its NUL, over the old one. Refuse it before any byte is written.
+                    if (ViewStream.Length < Size)
+                    {
+                        ViewStream.Dispose();
+                        MemoryMappedFile.Dispose();
+                        return false;
+                    }
                     MemoryFile.MemoryMappedFiles[FileName.ToLower()] = MemoryMappedFile;
                     // StreamWriter(Stream) writes UTF-8 without a byte order mark, matching the
                     // byte count above.
-                    StreamWriter = new StreamWriter(MemoryMappedFile.CreateViewStream());
+                    StreamWriter = new StreamWriter(ViewStream);
                     StreamWriter.Write(Content + "\0");
                     // Closing here flushes the text into the view while the mutex is held; the
                     // finally releases the mutex before its own close.
@@ -88,6 +102,7 @@
                     StreamWriter.Close();
                     StreamWriter.Dispose();
                 }
+                if (ViewStream != null) ViewStream.Dispose();
                 Mutex = null;
             }
         }
@@ -97,7 +112,8 @@
         }
 
         /// <summary>
-        /// Stores Data as JSON under the lowercased full type name.
+        /// Stores Data as JSON under the lowercased full type name. Like Write, returns false and
+        /// leaves the stored JSON as it was when it does not fit a map still held elsewhere.
         /// </summary>
         public static bool Write<T>(T Data)
         {
@@ -122,7 +138,8 @@
 
 
         /// <summary>
-        /// Returns null for a null name, a name with no live map, or any failure.
+        /// Returns null for a null name, a name with no live map, a map whose text lacks its
+        /// terminating NUL, or any failure.
         /// </summary>
         public static string Read(string FileName)
         {
@@ -145,9 +162,14 @@
                     {
                         Reader = new StreamReader(MemoryMappedFile.CreateViewStream());
                         // A view can be longer than the text, since views are rounded up to whole
-                        // pages filled with zeros; splitting on NUL drops that tail and also
+                        // pages filled with zeros; cutting at the first NUL drops that tail and also
                         // anything after a NUL inside the content.
-                        return Reader.ReadToEnd().Split('\0')[0];
+                        string Text = Reader.ReadToEnd();
+                        int End = Text.IndexOf('\0');
+                        // Every write ends with a NUL, so a view without one holds a write that was
+                        // cut short: its text is incomplete and is not handed out.
+                        if (End < 0) return null;
+                        return Text.Substring(0, End);
                     }
                 }
                 return null;
